The pressure button always slides down at 2 units per second and back at 1, whatever is set in the inspector. The public speed field exists but nothing reads it, so designers who change it see no effect. The forward speed should follow that field, and the return speed should be adjustable on its own. The current 2 and 1 should stay the defaults so existing buttons behave the same.

Today Update moves the Button object with Vector3.MoveTowards. It uses a literal 2 * Time.deltaTime toward buttonMoveTarget and 1 * Time.deltaTime toward originalPosition. Next to that, the class exposes public float speed = 2, which nothing reads. The header comment even says the motion is fixed at 2 forward and 1 back. So the field promises a setting that does not exist. A designer who wants a snappy plate or a slow, heavy one has to edit code, and there is no way to tune the two directions separately. The private returnToCenterSpeed looks like an earlier attempt at a return speed, but Start fills it with timeToReturn, which is a delay in seconds, not a speed. I leave it alone rather than give it a second meaning.

My plan is to read speed in the forward branch and add a public returnSpeed with default 1 for the backward branch. Keeping the existing speed field and its default of 2 means existing scenes and prefabs keep their serialized value and behave as before. The one scene I know of that builds a button from code never sets speed, so it keeps 2 forward and 1 back. The mechanics test with offset (0, -0.5) and timeToReturn 1 also never sets speed, so its timing does not change. I considered a single speed with a fixed ratio for the return, but the forward and backward motions already differ and serve different purposes. The press should feel immediate, while the release may want to be slow. Two fields are clearer than a hidden multiplier.

Worked example with the test's offset of 0.5 units. Under the present lines the button reaches the pressed position in 0.25 seconds and returns in 0.5 seconds, even if speed is set to 4 in the inspector. Under the new lines, defaults give the same 0.25 and 0.5 seconds. With speed 4 and returnSpeed 0.5 it reaches the target in 0.125 seconds and returns in 1 second.

Edge cases. The exact equality checks against buttonMoveTarget and originalPosition still hold for any positive speed, because MoveTowards clamps onto the target on the final step. A speed of zero would leave move or moveBack true forever with the button standing still. A negative value makes MoveTowards push the button away from the target, so only positive values make sense. I document these as units per second rather than clamping them, which matches how the file treats its other inspector values. The destroyAfterMove path is unaffected apart from firing sooner or later. The header comment has to be mended, because it states the fixed 2 and 1.

A test should pin down that the defaults keep 2 and 1, as the existing timing expectations imply. It should also check that a non-default speed changes how many frames the button needs to reach buttonMoveTarget. Likewise, it should check that a non-default returnSpeed changes how long moveBack stays set after returnFunction fires.

@@ -3,7 +3,8 @@
  * toward its start position plus offset and invokes function. Leaving the trigger can invoke
  * returnFunction and slide it back, but only when onlyWhenPressed is set. With hasTimeToReturn,
  * the return waits timeToReturn seconds, and entering again during that wait cancels it through
- * canReturn. Update does the movement at a fixed 2 units per second forward and 1 back.
+ * canReturn. Update does the movement at speed units per second forward and returnSpeed
+ * units per second back (2 and 1 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 	public UnityEvent function;
 	public UnityEvent returnFunction;
 
+	// Units per second toward the pressed position and back to the start position. Only
+	// positive values make sense; MoveTowards with a negative step pushes away from the target.
 	public float speed = 2;
+	public float returnSpeed = 1;
 
 	public bool onlyWhenPressed;
 	public bool hasTimeToReturn;
@@ -122,14 +126,14 @@
 				move = false;
 			}
 			else
-				Button.transform.position = Vector3.MoveTowards(Button.transform.position, buttonMoveTarget, 2 * Time.deltaTime);
+				Button.transform.position = Vector3.MoveTowards(Button.transform.position, buttonMoveTarget, speed * Time.deltaTime);
 		}
 		if (moveBack)
 		{
 			if (Button.transform.position == originalPosition) 
 				moveBack = false;
 			else
-				Button.transform.position = Vector3.MoveTowards(Button.transform.position, originalPosition, 1 * Time.deltaTime);
+				Button.transform.position = Vector3.MoveTowards(Button.transform.position, originalPosition, returnSpeed * Time.deltaTime);
 		}
 	}
 }
